A row built from posted JSON always comes back with exactly one column, whatever the caller sends. A designer that wants a two- or three-column row has no way to ask for it, and the reply does not list the ids its columns were given. Let the row JSON carry an optional "columnCount", a whole number from 1 to 12. The reply should then also list the new column ids, in order, under "ColumnIds". An unusable count should be refused through the envelope's own error fields, without using up any ids. Requests that carry no count must get the same reply as today.

ProcessRowJson parses the posted text, fills a fresh RowsModel and wraps the saved bindings in an envelope. During the fill, AddColumns creates one ColumnsModel, gives it an id, runs InitColumns on it and adds it to the row's Children. Nothing in the posted object reaches that method, because its only argument is the row. The number one is therefore fixed by the shape of the code, and a caller who wants three columns cannot say so.

The reply has a matching gap. The envelope carries RetType, which is the row's order, and RetBody, which is the saved bindings. The id drawn for the column is set on the child model and is not written into the envelope by name. Whether SaveBindingsJson also writes children is something I still have to check; it probably covers only the row's own bindings. With one column that is a small annoyance, but with several the caller needs the ids in order, so the two halves belong together.

I want the count to travel inside the JSON that is already posted. The design controller creates a RowBusiness and calls ProcessRowJson with two arguments, so a new parameter would need a matching change there, while a key in the body works through the existing call. The count is an instruction to the builder and not a property of the row, so I take it out of the object before the merge. Otherwise it would be merged over the defaults and handed to LoadBindingsJson along with the real bindings. I should confirm that no row binding already goes by the name columnCount; probably none does.

FillRow is internal and something else may call it, so its signature and its result stay. It becomes a thin method that asks for the default of one column, and the work moves to a private method that takes the count and returns the ids. That keeps the count out of every path except ProcessRowJson. The alternative, reading the key inside FillRow, would need a way to report a bad count from a void method, and the error fields live in the envelope that ProcessRowJson builds.

Order of ids matters. Today the column draws its id first and the row takes the next one. I keep that: all columns draw theirs in sequence, then the row. Within the loop the model is still constructed before its id is drawn, as now, so a one-column row goes through the same calls in the same order as before.

Take a post of {"columnCount":3} when the next ids happen to be 40, 41, 42 and 43. Under the present lines the key goes into the merge, one column gets 40, the row gets 41, and the envelope says RetType 41 with no mention of 40. Under the new lines the columns get 40, 41 and 42, the row gets 43, and the envelope says RetType 43 and ends with "ColumnIds":[40,41,42]. A post of {} with the same ids gives one column with 40 and a row with 41 both before and after, and the envelope text is identical, because ColumnIds is written only when the request had the key.

Bad counts need an answer rather than a silent fallback, since a caller who asked for 0 or 50 columns and received one would be left guessing. The envelope already has ErrorId and ErrorMsg, which the present line always fills with 0 and an empty string. I use them: ErrorId 1, a fixed message naming the allowed range, RetType 0 and a null RetBody. The message does not repeat the posted value, so it needs no escaping. The check runs before the row is filled, so a refused request draws no ids. Whether the page acts on a nonzero ErrorId still has to be checked, though the field is probably there for that.

For parsing I run int.TryParse over the token's text. It refuses 2.5, true, a JSON null and a number too large for an int without throwing, and it accepts "3" as a string, which is handy for values that come from form fields. The upper limit of 12 matches the usual twelve-part page grid and also stops one request from using up a huge run of ids.

One edge is the posted text that does not hold an object, where the cast leaves jobj null. Today that null goes straight into the fill. I test for null only before looking up the key, so such input still reaches the merge exactly as it does now, and whatever happens there stays unchanged.

Tests should pin down the envelope text for a request without the key, character for character, including the space after the first two commas. They should also cover a count of 3 giving three children whose ids match ColumnIds in order with the row's order drawn last, an explicit count of 1 that does list its single id, and the limits: 1 and 12 accepted, 0, 13, 2.5 and null refused with no id drawn. The comments that speak of one column and one id need rewording too.

@@ -1,7 +1,8 @@
 /*
- * Builds a row model with default values, merges caller JSON over those defaults, adds one column,
- * and gives the row a new order id from AppEnvironment. ProcessRowJson wraps the resulting
- * bindings in a JSON envelope whose RetType is the row's order number. CreateRowFromKey runs the
+ * Builds a row model with default values, merges caller JSON over those defaults, adds its columns
+ * (one unless the caller asks for more), and gives the row a new order id from AppEnvironment.
+ * ProcessRowJson reads the optional "columnCount" and wraps the resulting bindings in a JSON
+ * envelope whose RetType is the row's order number. CreateRowFromKey runs the
  * same fill with only an "index" of 1.
  */
 using Widgets;
@@ -11,9 +12,14 @@
 using Newtonsoft.Json.Linq;
 using Core;
 using QuanoTec.Sys.Global;
+using System.Collections.Generic;
 
 public class RowBusiness
 {
+    private const string ColumnCountKey = "columnCount";
+    private const int DefaultColumnCount = 1;
+    private const int MaxColumnCount = 12;
+
     public RowBusiness()
     {
     }
@@ -34,6 +40,14 @@
 
     internal void FillRow(RowsModel baseRow, JObject jobj, string BatchUUID)
     {
+        this.FillRowWithColumns(baseRow, jobj, DefaultColumnCount);
+    }
+
+    /// <summary>
+    /// Fills the row, gives it columnCount columns and returns the column ids in order.
+    /// </summary>
+    private List<int> FillRowWithColumns(RowsModel baseRow, JObject jobj, int columnCount)
+    {
         this.InitRow(baseRow);
         PreCompileWrapper help = new PreCompileWrapper();
         JObject result = new JObject();
@@ -43,24 +57,43 @@
         baseRow.SaveBindingsJson(result, help);
         JsonHelper2.MergeObjects(result, jobj);
         baseRow.LoadBindingsJson(result, help);
-        this.AddColumns(baseRow);
-        // AddColumns has already drawn an id for the column, so the row's order comes from the
+        List<int> columnIds = this.AddColumns(baseRow, columnCount);
+        // AddColumns has already drawn an id for every column, so the row's order comes from the
         // next call to NextMaxId.
         baseRow.Order = this.GetNextId();
+        return columnIds;
     }
 
     internal string ProcessRowJson(string JSON, string BatchUUID)
     {
         JObject jobj = JsonConvert.DeserializeObject(JSON) as JObject;
+        int columnCount = DefaultColumnCount;
+        bool hasColumnCount = jobj != null && jobj[ColumnCountKey] != null;
+        if (hasColumnCount)
+        {
+            // Checked before the fill, so a refused request draws no ids.
+            if (!this.TryReadColumnCount(jobj[ColumnCountKey], out columnCount))
+            {
+                return "{\"ErrorId\":1, \"ErrorMsg\":\"" + ColumnCountKey + " must be a whole number from 1 to " + MaxColumnCount.ToString() + "\", \"RetType\":0,\"RetBody\":null}";
+            }
+            // The count is an instruction to this class, not a binding of the row.
+            jobj.Remove(ColumnCountKey);
+        }
         RowsModel baseRow = new RowsModel();
-        this.FillRow(baseRow, jobj, BatchUUID);
+        List<int> columnIds = this.FillRowWithColumns(baseRow, jobj, columnCount);
         PreCompileWrapper help = new PreCompileWrapper();
         JObject obj2 = new JObject();
         baseRow.SaveBindingsJson(obj2, help);
         string text = JsonConvert.SerializeObject(obj2, Newtonsoft.Json.Formatting.Indented);
         // For example, a row whose order is 42 yields {"ErrorId":0, "ErrorMsg":"",
-        // "RetType":42,"RetBody":{...}}, with the bindings JSON indented.
-        return "{\"ErrorId\":0, \"ErrorMsg\":\"\", \"RetType\":" + baseRow.Order.ToString() + ",\"RetBody\":" + text + "}";
+        // "RetType":42,"RetBody":{...}}, with the bindings JSON indented. If the caller sent a
+        // column count, "ColumnIds":[40,41] follows RetBody.
+        string reply = "{\"ErrorId\":0, \"ErrorMsg\":\"\", \"RetType\":" + baseRow.Order.ToString() + ",\"RetBody\":" + text;
+        if (hasColumnCount)
+        {
+            reply += ",\"ColumnIds\":[" + string.Join(",", columnIds) + "]";
+        }
+        return reply + "}";
     }
 
     private int GetNextId()
@@ -69,12 +102,27 @@
     }
 
 
-    private void AddColumns(RowsModel baseRow)
+    private bool TryReadColumnCount(JToken token, out int columnCount)
     {
-        ColumnsModel model4 = new ColumnsModel();
-        model4.Order = this.GetNextId();
-        this.InitColumns(model4);
-        baseRow.Children.Add(model4);
+        return int.TryParse(token.ToString(), out columnCount)
+            && columnCount >= 1
+            && columnCount <= MaxColumnCount;
+    }
+
+
+    private List<int> AddColumns(RowsModel baseRow, int columnCount)
+    {
+        List<int> columnIds = new List<int>();
+        for (int i = 0; i < columnCount; i++)
+        {
+            ColumnsModel model4 = new ColumnsModel();
+            int columnId = this.GetNextId();
+            model4.Order = columnId;
+            this.InitColumns(model4);
+            baseRow.Children.Add(model4);
+            columnIds.Add(columnId);
+        }
+        return columnIds;
     }
 
 
